The trace window editor tests only ever answer the removal prompt with Yes, so nothing would catch an editor that deletes a window even when the user says No. The checks also lean on grid text: after a start address is typed or a window is removed, the project data is barely compared with the rows. Cover a declined removal, which must leave both windows in place, and check that the stored windows agree with the grid after edits and removal. Also confirm that a refused address leaves the end address alone and does not block a later valid one.

The removal check selects row 1, moves the current cell to its header, raises the Delete key and closes the confirmation with `DialogResult.Yes`. It then expects one window in `config.ConfigData.TraceWindows` and the address 0x40001000 in row 1. The confirmation is only worth having if No means something, and these lines never try it. An editor that shows the prompt and ignores the answer passes them exactly as a correct one does.

The second gap is what is compared. After the removal the test looks at the count of stored windows and at the text in the grid, but not at which window the project kept. If the editor dropped the second window from the project while taking the first row out of the grid, the count would still be 1 and the cell would still read 0x40001000. The user would see one window and save another, which is a worse fault than a wrong count because nothing on screen hints at it.

For the declined case I want a test of its own instead of another step in the existing one. Declining and then confirming in sequence would select the same row twice, and I am not sure how the grid's selection list or the key handler treats a range that is added a second time. A fresh page with two fresh windows avoids that question and gives a failure a name that says what broke. The price is one more project set up, which I accept.

Both tests then need the same three steps: select the row, move to its header, press Delete with a prepared answer. I put them in a private static `DeleteRow` that takes the editor, the grid, the row and the `DialogResult`. The existing test calls it with Yes and the new one with No, so the only difference between the two removals is the answer itself. The order of the calls inside stays as it is now, since the selection has to be there when the key arrives. I leave the page setup repeated in each test, because that is how the tests already read and folding it away would be a separate concern.

In the declined test both windows are added with the handler's defaults and never edited. I take the start texts of all rows before the key press and compare them afterwards, so I do not have to write down a default address that depends on the project's model. Next to that I check the stored count and the status of each row. The status is a useful witness here: two untouched new windows lie on each other, so both are `Overlapping`, and a window left alone has nothing to overlap with.

Taking concrete values, suppose an editor removes the selected window whatever the answer is. Under the present lines the answer is Yes, the count comes out as 1, row 1 shows 0x40001000 and the test passes. Under the new test the answer is No, the expected count is 2 and the actual count is 1, so it fails at the first assertion after the key. With a correct editor the count stays 2, the start texts match and both rows still report `Overlapping`.

For the confirmed removal I add two checks. The window at index 0 must have the start address 0x40001000ul, which ties the project to the row that moves up, and `Status()` must return a single `Unasigned`. That is the status the second window has just before the removal, when it already lies apart from the first, so losing the first should not alter it. I also check the stored address straight after typing 0x40001000 into row 2, using index 1. This assumes the project keeps windows in the order they are added, which is probably so, given that the rows are filled in that order as well.

The address test has a similar blind spot. It types 0X40001000, sees 0x40001000 in the cell, types 0x4000G000 and checks that the cell and the stored start are unchanged. The end address in column 4 is derived from start and size, so a half-applied refusal could disturb it while the start cell is put back. I remember its text before the bad input and compare it afterwards. Comparing with the remembered text again avoids fixing the default size in the test.

The other thing a refusal can do is leave the cell in a state where the next input is lost. After 0x4000G000 I therefore type 0x40002000 and expect that text in the cell and 0x40002000ul in the project. Under the present lines an editor that goes deaf after one bad entry passes, because the refused text is the last thing typed. Under the new ones the cell would still show 0x40001000 and the comparison fails.

No existing assertion is dropped or loosened; the Yes removal keeps its count and its row text. The opening comment says removal goes through a Yes confirmation, which stops being the whole story, so it has to mention the No answer too. Everything the tests call is already used here in the same way, apart from `DialogResult.No`, which is the sibling of the value passed now. No new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Tests the trace window editor under the memory layout page, on a new XETK-S21.0 project. Windows
  * are added and edited through the editor's private handlers. Each row's status is read from the
- * ITraceWindow stored as the Tag of column 1. Removal goes through the Delete key with a Yes
- * confirmation, and each test ends with Unhook.
+ * ITraceWindow stored as the Tag of column 1. Removal goes through the Delete key, with the
+ * confirmation answered Yes or No. The windows stored in the project are checked beside the
+ * grid's rows, and each test ends with Unhook.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,14 @@
     [Collection("FrameworkApplication")]
     public class TraceWindowEditorTests
     {
+        /// <summary>Selects a row through its header, presses Delete and closes the confirmation with the given answer.</summary>
+        private static void DeleteRow(TraceWindowEditor editor, GridControl grid, int row, DialogResult answer)
+        {
+            grid.Selections.SelectRange(GridRangeInfo.Row(row), true);
+            grid.CurrentCell.MoveTo(row, 0);
+            Xct.Answering(() => Services.Call(editor, "GridKeyUp", grid, new KeyEventArgs(Keys.Delete)), Xct.Close(answer));
+        }
+
         [Fact]
         public void TraceWindows_AddEditRemove_WithTheirStatus()
         {
@@ -46,19 +55,47 @@
                 // start and size of the second: the first is now below the model's minimum size; the second, apart,
                 // is still assigned to no memory segment
                 Edit(2, 3, "0x40001000");
+                // The project's second window takes the address typed into row 2.
+                Assert.Equal(0x40001000ul, config.ConfigData.TraceWindows[1].StartAddress);
                 // End = start + size - 1: 0x40001000 + 0x100 - 1 = 0x400010FF.
                 Edit(2, 5, "0x100");
                 Assert.Equal(new[] { "0x40001000", "0x400010FF" }, new[] { grid[2, 3].Text, grid[2, 4].Text });
                 Assert.Equal(new[] { MemorySegmentStatus.SizeTooSmall, MemorySegmentStatus.Unasigned }, Status());
 
-                grid.Selections.SelectRange(GridRangeInfo.Row(1), true);
-                grid.CurrentCell.MoveTo(1, 0);
                 // The Delete key, with row 1 selected through its header and the dialog answered
                 // Yes, removes the first window.
-                Xct.Answering(() => Services.Call(editor, "GridKeyUp", grid, new KeyEventArgs(Keys.Delete)), Xct.Close(DialogResult.Yes));
+                DeleteRow(editor, grid, 1, DialogResult.Yes);
                 Assert.Equal(1, config.ConfigData.TraceWindows.Count);
+                // The project keeps the second window, still assigned to no memory segment.
+                Assert.Equal(0x40001000ul, config.ConfigData.TraceWindows[0].StartAddress);
+                Assert.Equal(new[] { MemorySegmentStatus.Unasigned }, Status());
                 // The remaining window moves up to row 1.
                 Assert.Equal("0x40001000", grid[1, 3].Text);
+                EditorApp.Unhook(page);
+            });
+        }
+
+        [Fact]
+        public void TraceWindowRemoval_AnsweredNo_KeepsBothWindows()
+        {
+            EditorApp.Run("XETK-S21.0", (ws, config) =>
+            {
+                var page = new MemoryLayoutEditor();
+                page.Configuration = config;
+                var editor = (TraceWindowEditor)Services.Get(page, "traceWindowEditor");
+                var grid = (GridControl)Services.Get(editor, "gridControl");
+                string[] Starts() => Enumerable.Range(1, grid.RowCount).Select(r => grid[r, 3].Text).ToArray();
+
+                Services.Call(editor, "OnAddTraceWindow", null, EventArgs.Empty);
+                Services.Call(editor, "OnAddTraceWindow", null, EventArgs.Empty);
+                string[] before = Starts();
+
+                DeleteRow(editor, grid, 1, DialogResult.No);
+                Assert.Equal(2, config.ConfigData.TraceWindows.Count);
+                Assert.Equal(before, Starts());
+                // Both windows are still there, so they still lie on each other.
+                Assert.Equal(MemorySegmentStatus.Overlapping, ((ITraceWindow)grid[1, 1].Tag).Status);
+                Assert.Equal(MemorySegmentStatus.Overlapping, ((ITraceWindow)grid[2, 1].Tag).Status);
                 EditorApp.Unhook(page);
             });
         }
@@ -83,11 +120,17 @@
                 // An upper-case 0X prefix is accepted and shown with a lower-case x.
                 Edit("0X40001000");
                 Assert.Equal("0x40001000", grid[1, 3].Text);
-                // A non-hex digit is refused, and both the cell and the window's start address
-                // keep their earlier value.
+                string end = grid[1, 4].Text;
+                // A non-hex digit is refused, and the cell, the end address beside it and the
+                // window's start address keep their earlier values.
                 Edit("0x4000G000");
                 Assert.Equal("0x40001000", grid[1, 3].Text);
+                Assert.Equal(end, grid[1, 4].Text);
                 Assert.Equal(0x40001000ul, config.ConfigData.TraceWindows[0].StartAddress);
+                // The refusal does not block the next valid address.
+                Edit("0x40002000");
+                Assert.Equal("0x40002000", grid[1, 3].Text);
+                Assert.Equal(0x40002000ul, config.ConfigData.TraceWindows[0].StartAddress);
                 EditorApp.Unhook(page);
             });
         }
